When a week is loaded, apply parts are sorted into "regular" and "not regular" by checking whether each one is a video or a making-disciples chairman talk. The video check reads the currently selected schedule, while the chairman-talk check reads the schedule of the assignment's own week. For assignments that belong to any other week, the video check can be answered by the wrong week's programme. Those parts are then deleted or kept by mistake. Both checks should judge an apply part by the schedule of the week it belongs to.

PartSlotContext.IsNonVideoApplyPart decides which apply parts of one school count as ordinary apply parts. It first requires that the assignment is not deleted, is one of Apply1 to Apply4, and belongs to the stored school. It then asks HelperMethods.GetApplyPartType whether the part is a video, and it passes PersonSelectionContext.SelectedSchedule for that question. Only if that passes does it look up the assignment's own week in SchedulesLookup and ask whether the part is a making-disciples chairman talk. The summary comment admits that the two checks can read different schedules.

That is the bug. The apply-part type depends on the week's programme. The lookup is keyed by date and language group, which only makes sense if the assignments being filtered can come from more than one week. For such an assignment, asking the selected week whether its Apply2 is a video gives an answer about a different week. In the week-loading code this predicate feeds AssignPartsAsync with forceNamesUpdate false, which deletes every match. A wrong answer therefore either deletes a part that should stay or leaves one that should go.

Here is an example. The selected schedule has Apply2 as a video, and a school-1 Apply2 assignment is dated a week later, in a week whose Apply2 is an ordinary student part. Today, GetApplyPartType(Apply2, selected schedule) returns Video, so the predicate returns false and the part is left out. With the fix, the later week's own schedule is read. Its Apply2 is neither Video nor MakingDisciplesChairmanTalk, so the predicate returns true. The reverse case also occurs: when the selected week has a normal Apply2 but the assignment's own week has a video there, the part is wrongly treated as ordinary today.

For an assignment on the selected week itself, nothing changes as long as the lookup holds that week. The lookup entry and SelectedSchedule are then the same week, so both checks already agreed.

I am choosing to resolve the week's schedule once and run both checks against it, so the two checks cannot disagree. One alternative is to use SelectedSchedule for both checks. That would throw away the lookup entirely and would judge every other week by the selected one, which is the error I am trying to remove. Another alternative is a second lookup only for the video check. That would repeat the key construction and still leave the checks free to drift apart. A single GetApplyPartType call whose result is compared against both Video and MakingDisciplesChairmanTalk is simpler. It also reads the same way as the method's name.

The lookup key is built inline today as the date part plus the language group, with a comment noting that this is the same shape ScheduleKeyOf builds. I want that shape to live in one place. I will add an assignment counterpart next to ScheduleKeyOf in PredicateCache, built from a.Date.Date and a.LanguageGroupID, and PartSlotContext will use it. This keeps the two key builders side by side, so a later change to one is hard to miss in the other.

One edge case needs care. Today, when the lookup has no entry for the week, the video check still gets SelectedSchedule and only the chairman-talk check gets null. I don't want to lose the video exclusion for the selected week if it is ever missing from the lookup. So the new week-schedule helper falls back to SelectedSchedule, but only when that schedule's key, built by ScheduleKeyOf, equals the assignment's key. For any other week with no entry, the schedule stays null. This is what the chairman-talk check already receives in that case, so GetApplyPartType evidently accepts a null schedule, though that probably still deserves a glance. A null SelectedSchedule is guarded before its key is built.

I am also reordering the method so that the cheap checks (deleted, part type, school) run first and return false early. The lookup is then consulted only for apply parts of this school. The indexer on the lookup gives an empty sequence for a missing key, so FirstOrDefault yields null rather than throwing, just as it does now. The result for deleted parts, non-apply parts and parts of other schools stays false.

Nothing else in the file needs to change. IsBibleReadingForSchool and IsDisplayablePart do not depend on a schedule. The class summary and the method summary must be rewritten, because both currently describe the mixed behaviour. The inline comment about the key moves to the new key builder. No caller signature changes: the predicate keeps its name and parameter, and the new members are additions.

A test should build a lookup with two weeks whose Apply2 types differ, one a video and one an ordinary part, and set SelectedSchedule to the first week. It should then check that an Apply2 assignment of the second week passes and one of the first week does not. A second case should remove the selected week from the lookup and check that its video part is still excluded through the fallback. A third should check that a week missing from the lookup and different from the selected one is judged with a null schedule. Deleted parts and parts of another school should stay excluded in every case.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Holds a school number and the date-filter context that the per-school part predicates
-        /// below read.
+        /// below read. Apply parts are classified by the schedule of their own week, found in
+        /// PersonSelectionContext.SchedulesLookup.
         /// </summary>
         private sealed class PartSlotContext
         {
@@ -122,25 +123,43 @@
             }
 
             /// <summary>
-            /// An apply part passes only if it is not deleted, belongs to the school, is not a
-            /// video type under the selected schedule, and is not a making-disciples chairman talk
-            /// under the schedule of its own week. The two checks can therefore read different
-            /// schedules.
+            /// An apply part passes only if it is not deleted, belongs to the school, and under
+            /// the schedule of its own week is neither a video type nor a making-disciples
+            /// chairman talk. Both checks read the same schedule, so an assignment of another
+            /// week is never judged by the selected schedule.
             /// </summary>
             internal bool IsNonVideoApplyPart(CLMAssignment a)
             {
-                if (!a.Deleted
-                    && (a.PartType == PartTypes.Apply1 || a.PartType == PartTypes.Apply2 || a.PartType == PartTypes.Apply3 || a.PartType == PartTypes.Apply4)
-                    && a.School == this.School
-                    && HelperMethods.GetApplyPartType(a.PartType, this.PersonSelectionContext.SelectedSchedule) != ApplyPartTypes.Video)
-                {
-                    // The key is the date part plus the language group, the same shape
-                    // ScheduleKeyOf builds. FirstOrDefault gives null when the entry holds no
-                    // schedule.
-                    CLMSchedule schedule = this.PersonSelectionContext.SchedulesLookup[new ValueTuple<DateTime, int>(a.Date.Date, a.LanguageGroupID)].FirstOrDefault();
-                    return HelperMethods.GetApplyPartType(a.PartType, schedule) != ApplyPartTypes.MakingDisciplesChairmanTalk;
+                if (a.Deleted
+                    || !(a.PartType == PartTypes.Apply1 || a.PartType == PartTypes.Apply2 || a.PartType == PartTypes.Apply3 || a.PartType == PartTypes.Apply4)
+                    || a.School != this.School)
+                {
+                    return false;
                 }
-                return false;
+                CLMSchedule schedule = this.WeekScheduleOf(a);
+                ApplyPartTypes applyPartType = HelperMethods.GetApplyPartType(a.PartType, schedule);
+                return applyPartType != ApplyPartTypes.Video && applyPartType != ApplyPartTypes.MakingDisciplesChairmanTalk;
+            }
+
+            /// <summary>
+            /// Returns the schedule of the assignment's week and language group. When the lookup
+            /// has no entry for that key, the selected schedule is used if it belongs to the same
+            /// week and group; otherwise the result is null.
+            /// </summary>
+            private CLMSchedule WeekScheduleOf(CLMAssignment a)
+            {
+                // FirstOrDefault gives null when the entry holds no schedule.
+                ValueTuple<DateTime, int> key = PredicateCache.Instance.AssignmentKeyOf(a);
+                CLMSchedule schedule = this.PersonSelectionContext.SchedulesLookup[key].FirstOrDefault();
+                if (schedule == null)
+                {
+                    CLMSchedule selected = this.PersonSelectionContext.SelectedSchedule;
+                    if (selected != null && PredicateCache.Instance.ScheduleKeyOf(selected).Equals(key))
+                    {
+                        schedule = selected;
+                    }
+                }
+                return schedule;
             }
 
             /// <summary>
@@ -902,6 +921,15 @@
                 return new ValueTuple<DateTime, int>(a.Date.Date, a.LanguageGroupID);
             }
 
+            /// <summary>
+            /// Builds the same key shape as ScheduleKeyOf from an assignment's date part and
+            /// language group, so an assignment finds the schedule of its own week.
+            /// </summary>
+            internal ValueTuple<DateTime, int> AssignmentKeyOf(CLMAssignment a)
+            {
+                return new ValueTuple<DateTime, int>(a.Date.Date, a.LanguageGroupID);
+            }
+
             internal bool IsActiveChairmanPart(CLMAssignment a)
             {
                 return !a.Deleted && a.PartType == PartTypes.Chairman;
